The page-order check for a Key V2 download only uses categories whose pages start at page 1 and run without a break. A walk that gives up at the first empty page would still pass, and pages would silently never reach the scale. Cover a category with empty pages before and between its used ones, leaving the existing keypad and checks as they are.

MakeKeypad builds one fixed keypad: category 1 with pages 1 and 2, and category 3 with page 1. The comment there says the sequences must skip gaps, but the only gap with something after it is the empty category slot at index 1. Within each category the used pages start at 1 and are consecutive, so the expected list "1-1", "1-2", "3-1" never has a page that follows an empty one in its own category.

That leaves a real hole. Suppose the page sequence stops looking inside a category at its first empty page. On the present keypad it still yields "1-1", "1-2", "3-1" and the assertion holds. Give category 5 pages 2 and 4, and the same faulty walk adds nothing for it, while a correct one goes on to "5-2" and "5-4". With pages 1 and 5, the faulty walk yields "5-1" and loses "5-5". These two layouts cover an empty page in front, a single empty page in the middle and a long run of them ending just before the last slot.

I want the layout to be a choice of the test, so MakeKeypad takes an optional list of page codes for a category 5. A params array suits this: a call with no arguments gets an empty array, the length check skips the extra category, and the keypad is what it is today. Changing the pages of category 1 or 3 instead would disturb expectations that already rest on them, and a second keypad builder would repeat the model, type and slot setup. Category 5 gets an empty image name and department 55, so it is distinct from the departments 11 and 33 already used. The summary and the comment on null slots both say that the fifth slot is empty, so they have to say when that is true.

The new test is a theory with two rows, each spelling out the full expected page list. I prefer literal lists to computing them from the page codes, because a failure then shows plainly which page went missing, and the pages of categories 1 and 3 are checked in front of the new ones. The loop runs until IsAvailable turns false, so an extra page at the end fails as well as a missing one.

The same keypad also puts a used category behind the empty slot at index 3, so I pin the category sequence too: position 2 gives category 5 and position 3 is past the end. The sequence classes themselves live elsewhere; they probably skip empty pages already, given how they treat categories, but that still has to be checked by running the two rows. If a row fails, the fault is in the page walk and the expectation should stand.

@@ -57,9 +57,10 @@
         }
 
         /// <summary>
-        /// CL7200 pole keypad with categories 1 (pages 1, 2) and 3 (page 1); slots 2, 4 and 5 empty.
+        /// CL7200 pole keypad with categories 1 (pages 1, 2) and 3 (page 1); slots 2 and 4 empty.
+        /// Slot 5 is empty too, unless arrLastPageCode names the pages of a category 5.
         /// </summary>
-        private static SerializableKeypadDataV2 MakeKeypad()
+        private static SerializableKeypadDataV2 MakeKeypad(params int[] arrLastPageCode)
         {
             SerializableKeypadDataV2 keypad = new SerializableKeypadDataV2
             {
@@ -67,11 +68,13 @@
                 Type = (int)KeyPad.ScaleType.Pole,
                 CategoryData = new SerializableCategoryData[5]
             };
-            // Slots at index 1, 3 and 4 stay null, so the sequences must skip gaps. Category 1 has
-            // an image name and department 11; category 3 has an empty image name and department
-            // 33.
+            // Slots at index 1 and 3 stay null, and index 4 too by default, so the sequences must
+            // skip gaps. Category 1 has an image name and department 11; category 3 has an empty
+            // image name and department 33, the optional category 5 the same with department 55.
             keypad.CategoryData[0] = MakeCategory(keypad, 1, "cat1.png", 11, 1, 2);
             keypad.CategoryData[2] = MakeCategory(keypad, 3, "", 33, 1);
+            if (arrLastPageCode.Length > 0)
+                keypad.CategoryData[4] = MakeCategory(keypad, 5, "", 55, arrLastPageCode);
             return keypad;
         }
 
@@ -99,6 +102,30 @@
                 lstPages.Add(page.Category.Code + "-" + page.Code);
             }
             Assert.Equal(new[] { "1-1", "1-2", "3-1" }, lstPages);
+        }
+
+        [Theory]
+        [InlineData(new[] { 2, 4 }, new[] { "1-1", "1-2", "3-1", "5-2", "5-4" })]
+        [InlineData(new[] { 1, 5 }, new[] { "1-1", "1-2", "3-1", "5-1", "5-5" })]
+        public void KeyV2Download_SkipsEmptyPagesInsideCategory(int[] arrPageCode, string[] arrExpected)
+        {
+            KeyV2SendData send = new KeyV2SendData(MakeKeypad(arrPageCode), new List<Plu_image>(), new List<Plu_ImageName>(), true);
+
+            // Category 5 comes third, behind the null slot of category 4.
+            ISeq categories = (ISeq)send.GetData(KeyV2SendData.SendType.CATEGORY_NAME);
+            Assert.True(categories.IsAvailable(2));
+            Assert.Equal(5u, ((SerializableCategoryData)categories.GetSeqData(2)).Code);
+            Assert.False(categories.IsAvailable(3));
+
+            // An empty page before or between used ones must not end the walk of its category.
+            ISeq pages = (ISeq)send.GetData(KeyV2SendData.SendType.KEY_DATA);
+            List<string> lstPages = new List<string>();
+            for (int nSeq = 0; pages.IsAvailable(nSeq); nSeq++)
+            {
+                SerializeablePageData page = (SerializeablePageData)pages.GetSeqData(nSeq);
+                lstPages.Add(page.Category.Code + "-" + page.Code);
+            }
+            Assert.Equal(arrExpected, lstPages);
         }
 
         [Fact]
